An assignment or payroll fee should be valid for the whole of its last day. Today it stops counting once that day's midnight has passed if its end date is stored without a time. On the closing day of a period the payroll fee then comes out as 0, and the lookup of a client's responsible user falls through to the payroll one even though another person is still assigned. Make the end date cover its full day in both lookups. Where an entry is already found today, the same entry must still be returned.

Both lookups treat a range as a pair of exact instants. Opiekun keeps an assignment only when a.DataKoncowa >= dt, and PlatnoscZaObslugeKadry does the same with x.DataDo >= dt, where dt is DateTime.Now. The comments call the bounds inclusive, which is true for instants but not for days. An end date that carries no time means midnight at the start of that day, so anything later on the same day already lies outside the range. I infer that these ends are probably saved as plain dates, since the names speak of dates and a fee period naturally closes on a calendar day.

The consequences are quiet ones. Take a Kardy entry with DataOd of 1 March 2024, DataDo of 31 March 2024 at 00:00 and Kwota of 450, read on 31 March at 10:15. The start passes, but midnight is not on or after 10:15, so plat is null and the method returns 0. With the end read as a day, DataDo is compared with 31 March at 00:00, the entry matches and the result is 450. On 1 April at 08:00 the comparison is with 1 April at 00:00, so the entry is rejected and the fee is 0, as it is now.

In Opiekun the miss is harder to spot, because a missing assignment does not give null straight away. It gives k.OpiekunKadry whenever that is set, whatever typ was asked for. So on the last day of an assignment, a caller passing a dt with a time part gets a plausible but wrong user. I leave that fallback alone: it is documented in the comment, and the fault is in what reaches it.

The shortest remedy would be to replace dt with dt.Date in the end comparison and keep FirstOrDefault. That fixes the example above but can change answers that are right today. Suppose one assignment ends on 15 May 2024 and the next of the same kind starts on 15 May, both stored at midnight, with the older one first in the collection. For 15 May at 09:00 the present code skips the older and returns the newer. With the simple replacement both would match, and the older would win merely by its position. Truncating dt for the start bound as well would be wrong too, as a start stored with a time would then fail on its own first day.

So I want a match in two ranks. An entry whose exact bounds contain dt wins at once, in collection order, which is precisely today's result. Only when there is none does the first entry ending on the same day as dt count. One pass is enough: remember the first end-day candidate and keep looking for an exact one. In the 15 May case the older assignment is remembered, the newer is found and returned, and nothing shifts for that client.

Since the two methods need the same rule, it belongs in one private helper that takes the entries and two selectors for the bounds. The filters on TypOpiekuna and PlatnoscKntTyp stay with their methods. I have the selectors return DateTime?, which accepts both plain and nullable dates, and a comparison with a missing bound is false, just as it would be in the present conditions. An open-ended range therefore gains no new meaning. The comments that describe plain inclusive bounds have to change along with the rule.

Tests should pin down an assignment on its last day at midnight, at midday and just before the next midnight, then the first moment of the following day, which must miss. The shared boundary day needs a case in both collection orders, and so does an end stored with a time, such as 12:00, queried at 15:00, which now matches. The fee method reads the clock itself, so its tests have to build their ranges around the current date.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on clients and their payment lists. They pick the responsible user of a given
  * kind on a date, build the client's document folder path, find today's payroll-service fee and
- * format a postal address.
+ * format a postal address. Date ranges run to the end of their last day.
  */
 using Common.Enums;
 using System;
@@ -16,10 +16,14 @@
     {
         public static Users Opiekun(this Kontrahenci k, TypOpiekuna typ, DateTime dt)
         {
-            // Takes the first assignment of the given kind whose range contains dt, with both
-            // bounds inclusive. If none matches, OpiekunKadry is returned whatever typ was asked
-            // for, and null only when that is unset too.
-            var o = k.Opiekunowie.FirstOrDefault(a => a.TypOpiekuna == typ && a.DataPoczatkowa <= dt && a.DataKoncowa >= dt);
+            // Takes the assignment of the given kind that is in force at dt, its last day counted
+            // in full. If none matches, OpiekunKadry is returned whatever typ was asked for, and
+            // null only when that is unset too.
+            var o = Obowiazujacy(
+                k.Opiekunowie.Where(a => a.TypOpiekuna == typ),
+                a => a.DataPoczatkowa,
+                a => a.DataKoncowa,
+                dt);
             if (o == null && k.OpiekunKadry != null)
                 return k.OpiekunKadry;
             if (o == null)
@@ -38,13 +42,40 @@
         public static decimal PlatnoscZaObslugeKadry(this List<PlatnosciKnt> platnosci)
         {
             var dt = DateTime.Now;
-            // Uses the first Kardy entry covering today, inclusive at both ends; with no such
+            // Uses the Kardy entry in force now, its last day counted in full; with no such
             // entry the fee is 0.
-            var plat = platnosci.FirstOrDefault(x => x.PlatnoscKntTyp == PlatnoscKntTyp.Kardy && x.DataOd <= dt && x.DataDo >= dt);
+            var plat = Obowiazujacy(
+                platnosci.Where(x => x.PlatnoscKntTyp == PlatnoscKntTyp.Kardy),
+                x => x.DataOd,
+                x => x.DataDo,
+                dt);
             if (plat != null)
                 return plat.Kwota;
 
             return 0;
+        }
+
+        private static T Obowiazujacy<T>(IEnumerable<T> pozycje, Func<T, DateTime?> dataOd, Func<T, DateTime?> dataDo, DateTime dt)
+            where T : class
+        {
+            // The first entry whose exact bounds contain dt wins. Only without one does the first
+            // entry ending on the day of dt count, so when one range ends on the day the next
+            // one starts, the one that has just started is preferred.
+            T konczacySie = null;
+            foreach (var p in pozycje)
+            {
+                if (!(dataOd(p) <= dt))
+                    continue;
+
+                var koniec = dataDo(p);
+                if (koniec >= dt)
+                    return p;
+
+                if (konczacySie == null && koniec >= dt.Date)
+                    konczacySie = p;
+            }
+
+            return konczacySie;
         }
 
         public static string ToAdress(this Kontrahenci k)
